The annotation collection can say where an evaluated element lies in memory, but it cannot answer the opposite question. Someone looking at an address in a recorded trace has no way to learn which evaluated elements cover it, how far into an element it falls, or which annotated event it belongs to. Please make that lookup possible, with the likeliest match first when ranges overlap, and let the caller bound how many elements of each range count. Conversions in both directions must agree, including for large element indexes, where today's computed address comes out wrong.

The collection holds an array of evaluated memory ranges, and each range has a Start, an ElementSize and a link to an annotated event. The only arithmetic on a range goes forward, from an element index to an address. When a user is looking at an address and wants to know what was said about it, every caller would have to write the division, the bounds checks and the loop over MemoryRanges itself. That work belongs next to the data, because the record already owns the forward rule and the two must not drift apart.

The forward rule also has a flaw that matters here. It returns Start + (UInt64)(elementIndex * ElementSize), so the product is formed in int and only then widened. With Start 0x10000000, ElementSize 8 and index 0x10000000, the product should be 0x80000000, but as an int it is negative. After sign extension the result is 0xFFFFFFFF90000000, far from the real element. With index 0x20000000 the product wraps to zero and the answer is simply Start. Neither case gives any sign that something went wrong.

So I widen one operand to long before multiplying. The first example then gives 0x90000000. Any product that fits an int yields exactly the same bits as before, including a negative one: index -1 with size 4 still lands four bytes below Start. The only results that move are the ones that overflowed, and those were wrong. I fix this now and not later because the reverse lookup relies on the forward conversion to work out the offset inside an element, so an overflow there would spoil the new answer as well.

For the reverse step I add ToElementIndex on the range record. It subtracts Start and divides by ElementSize, so an address in the middle of an element maps to the element that contains it. Demanding exact alignment would be simpler to explain, but a trace can easily touch one byte of a wider element, and that is just when the user needs help. It returns null where no index makes sense: a record that fails the existing validity check, a size of zero or less, an address below Start, or a quotient too large for an int. The size check stands on its own, so the division is safe whatever the validity property covers.

The awkward part is that a range does not know where it ends. It has a start and an element size but no count, so any address above Start divides cleanly into some index. One option is to store a count on the record. I decide against it: these are public data records that may well be saved somewhere, and existing code that builds them would leave the count empty anyway. Instead the lookup takes an elementLimit, and only the first elementLimit elements of each range are considered. The caller is better placed to know what is plausible, and the comment says why the parameter exists. A limit of zero or less gives no matches.

Because lengths are unknown, several ranges can claim the same address. I return all of them instead of guessing one, with the highest Start first, since the nearest range below an address is the likeliest owner. OrderByDescending is stable, so ranges with the same start keep their order in MemoryRanges. This needs System.Linq. A null MemoryRanges gives an empty list, because a collection without evaluated ranges simply has no matches.

Each match carries the whole range, the element index and the byte offset. Take a range at 0x1000 with element size 4 and the address 0x100E. Today there is nothing to call; with the new lookup and a limit of 16 the match is element 3 at offset 2. Add a second range at 0x1008 with the same size, and that address also matches its element 1 at offset 2, which comes first. With a limit of 3 only the second range remains, because index 3 is not below the limit.

I hand back the range and stop short of fetching the event annotation. The range is tied to an annotated event index, but whether that number counts trace events or positions in the annotation array still has to be checked, and a wrong join would be worse than none. The caller gets the link and can follow it as it does now. The trace comment viewer, which loops over AIControlStepSummary values, is not touched by any of this.

Tests should pin the round trip: for a positive size and a non-negative index, converting to an address and back gives the same index, including 0x10000000 with size 8. They should also cover the address just below Start, the last byte of an element against the first byte of the next, the limit boundary, the order of overlapping ranges, and a null range array. The introductory comment needs to mention the new direction too, since it describes only the forward conversion.

@@ -2,12 +2,13 @@
  * Holds plain data records that attach AI annotations to recorded trace events. Each event record
  * pairs a trace event index with tool-call summaries and linked AI control steps. Each memory
  * range record holds a start address and an element size tied to an annotated event index, and it
- * turns an element index into an address. The collection groups both record arrays with a primary
- * report string.
+ * turns an element index into an address and back. The collection groups both record arrays with a
+ * primary report string, and it finds the evaluated elements that contain a given address.
  */
 using ZalmeZa.Debugging.Tracing;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalmeZa.Debugging.Tracing.Annotations
 {
@@ -39,6 +40,30 @@
         public EvaluatedMemoryRangeRecord[] MemoryRanges;
         public string PrimaryReport;
 
+        /// <summary>
+        /// Lists the evaluated elements that contain the address, the range with the closest start
+        /// first. Ranges do not record their length, so only the first elementLimit elements of each
+        /// range are considered.
+        /// </summary>
+        public List<EvaluatedMemoryElement> FindElementsAt(UInt64 address, int elementLimit)
+        {
+            var result = new List<EvaluatedMemoryElement>();
+            if (MemoryRanges == null)
+                return result;
+
+            foreach (var range in MemoryRanges)
+            {
+                int? index = range.ToElementIndex(address);
+                if (!index.HasValue || index.Value >= elementLimit)
+                    continue;
+
+                int offset = (int)(address - range.ToAddress(index.Value).Value);
+                result.Add(new EvaluatedMemoryElement { Range = range, ElementIndex = index.Value, OffsetInElement = offset });
+            }
+
+            return result.OrderByDescending(e => e.Range.Start).ToList();
+        }
+
         public class RecordedEventAnnotationRecord
         {
             public int TraceEventIndex;
@@ -47,6 +72,17 @@
             /// Starts empty, so steps can be added without a null check.
             /// </summary>
             public List<AIControlStepSummary> LinkedAISteps = new List<AIControlStepSummary>();
+        }
+
+        /// <summary>
+        /// One element of an evaluated range, found by an address that lies OffsetInElement bytes
+        /// after the start of the element.
+        /// </summary>
+        public struct EvaluatedMemoryElement
+        {
+            public EvaluatedMemoryRangeRecord Range;
+            public int ElementIndex;
+            public int OffsetInElement;
         }
 
         public struct EvaluatedMemoryRangeRecord
@@ -77,7 +113,21 @@
                 if (!IsValid)
                     return null;
 
-                return Start + (UInt64)(elementIndex * ElementSize);
+                return Start + (UInt64)((long)elementIndex * ElementSize);
+            }
+
+            /// <summary>
+            /// The reverse of ToAddress: returns the index of the element that contains the address.
+            /// Returns null for an invalid record, a negative element size, and an address that lies
+            /// before Start or too far after it for an int index.
+            /// </summary>
+            public int? ToElementIndex(UInt64 address)
+            {
+                if (!IsValid || ElementSize <= 0 || address < Start)
+                    return null;
+
+                UInt64 index = (address - Start) / (UInt64)ElementSize;
+                return index <= int.MaxValue ? (int?)index : null;
             }
         }
     }
